The temperature controller suppresses its own change notifications by setting a flag by hand, and the same raise-and-lower bracket is written out separately wherever the class writes to the scale. The rule that uses the flag sits apart from both, in an inline handler, and the TemperatureCur setter tests the flag at a point where it can only be down. Please bring the suppression handling together in one place and drop the redundant check and single-use indirection, so the flow between scale and property is easy to follow. Behaviour for callers must stay exactly as it is.

The controller has two directions of travel. When the user moves the scale, its PropertyChanged event copies the scale's value into TemperatureCur. When code sets the temperature, the value goes into the field, the label and the scale, and the scale's resulting event must not be fed back into the setter. The inherited m_supressTrigger flag separates the two directions, so it is the part of this class that has to be easy to get right.

At present that part is spread out. Initialize raises the flag, configures the scale and lowers the flag. SetTemperatureCurNoTrigger does the same around its three writes. The code that reads the flag is an anonymous delegate in the two-argument constructor. Someone who wants to know what suppression means here has to read three places, and anyone adding another write to the scale has to remember both assignments.

The setter of TemperatureCur adds a fourth mention that does no work. It calls SetTemperatureCurNoTrigger, whose last statement lowers the flag, and then immediately asks whether the flag is down. The answer is always yes, and the existing comment says as much. A condition that cannot fail suggests that notifications are sometimes withheld on assignment, which is untrue, so I want the call to OnPropertyChanged to stand unconditionally.

The obvious shape is a small private method, WithoutTrigger, that takes the work as an Action, raises the flag, runs the work and lowers the flag. Initialize and SetTemperatureCurNoTrigger then state only what they write. I put the scale's handler directly beside it as a named method, ScalePropertyChanged, so the code that raises the flag and the code that respects it can be read together.

A disposable scope object used with a using statement would also remove the repetition, but it needs an extra type and it would lower the flag even when the body throws. That second point matters, because today an exception between the two assignments leaves the flag raised. A try/finally inside the helper would alter that as well. It may be worth discussing separately, but it is a change of behaviour and this work is meant to have none, so the helper keeps the plain sequence.

I also considered remembering the previous flag value and restoring it instead of always writing false. That would support nested calls better, yet it would also break the reasoning behind the setter: if the flag were already up on entry, it would still be up afterwards and the notification would differ from today's. Lowering it unconditionally is what both brackets do now, so the helper does the same and the setter can rely on it.

SetLabels is the other bit of indirection. Despite the plural it makes one call, passing TemperatureCur to ctControllerLabel, right after the field has been given that very number. Inside SetTemperatureCurNoTrigger the parameter holds the same double, so passing temperatureCur straight to the label gives an identical result. The method is private and its name says nothing the call does not, so I fold it in. The order stays field, label, scale.

Take a controller built with bounds 17.0 and 23.0, as the certificate module does, and assign 20.5 to TemperatureCur. Under the present lines the flag goes up, the field, label and scale each receive 20.5, any event from the scale is ignored, the flag goes down, the check passes, OnPropertyChanged runs with "TemperatureCur", and the field is stored as 20.5 once more. Under the new lines the same steps happen in the same order, minus a check that always passed.

Now let the user drag the scale to 21.0. The flag is down, so the anonymous delegate currently assigns 21.0 to TemperatureCur, and the named handler does precisely that too. The subscription still comes after the Initialize call in the constructor, so configuring the scale for the first time has no subscriber from this class, just as now. Calling SetTemperatureCurNoTrigger with 19.0 updates field, label and scale without raising TemperatureCur, which is what the module depends on when it pushes its stored room temperature back in.

I leave the second store of the value at the end of the setter alone. It looks redundant beside the first one, but it runs after listeners have been notified. If a listener reacts to 20.5 by setting 20.0, the field still ends as 20.5 when the outer setter returns. Whether that is desirable is a fair question, since label and scale would then show 20.0, but removing it would change what a caller reads, so it is outside this work.

Initialize keeps every setting and its sequence: header, maximum, minimum, tick frequency 0.5, snapping, then the width, so a container width of 300 still yields 285. I am not splitting it into one-time setup and bounds, tempting as that is, because it probably also runs when a bound changes later, and a split would then alter which settings are reapplied. The comment in SetTemperatureCurNoTrigger that refers to the constructor's handler has to name the new method instead. The helper's Action parameter needs the System namespace imported, and the bodies are written as anonymous delegates to match the style the constructor already uses.

Tests should pin the observable contract, not the helper. Assigning TemperatureCur raises exactly one notification from the setter, including when the same number is assigned twice, assuming the inherited OnPropertyChanged does no filtering of its own, which still has to be checked. SetTemperatureCurNoTrigger raises none while the property reads back the new number. A change of the scale's value reaches TemperatureCur and notifies, and it still does so after a call to SetTemperatureCurNoTrigger, which proves that the flag comes down again. These need a WPF-capable test thread, because the class is a control.

@@ -7,6 +7,7 @@
  * inherited m_supressTrigger flag is raised, so the scale's own change notification is not fed
  * back into the setter.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -59,12 +60,7 @@
             this.m_temperatureMin = temperatureMin;
             this.Initialize();
 
-            this.ctControllerScale.PropertyChanged +=
-                delegate(object sender, PropertyChangedEventArgs e)
-                {
-                    if(!this.m_supressTrigger)
-                        this.TemperatureCur = this.ctControllerScale.Value;
-                };
+            this.ctControllerScale.PropertyChanged += this.ScalePropertyChanged;
 
         }
         #endregion
@@ -102,28 +98,40 @@
         /// </summary>
         private void Initialize()
         {
-            this.m_supressTrigger = true;
+            this.WithoutTrigger(
+                delegate()
+                {
+                    this.Header = this.m_header;
 
-            this.Header = this.m_header;
+                    this.ctControllerScale.Maximum = this.m_temperatureMax;
+                    this.ctControllerScale.Minimum = this.m_temperatureMin;
+                    this.ctControllerScale.TickFrequency = 0.5;
+                    this.ctControllerScale.IsSnapToTickEnabled = true;
 
-            this.ctControllerScale.Maximum = this.m_temperatureMax;
-            this.ctControllerScale.Minimum = this.m_temperatureMin;
-            this.ctControllerScale.TickFrequency = 0.5;
-            this.ctControllerScale.IsSnapToTickEnabled = true;
-
-            // For example, a container Width of 300 gives a scale width of 285.
-            this.ctControllerScale.ScaleWidth = this.gdControllerContainer.Width - 15;
-
-            this.m_supressTrigger = false;
-
+                    // For example, a container Width of 300 gives a scale width of 285.
+                    this.ctControllerScale.ScaleWidth = this.gdControllerContainer.Width - 15;
+                });
         }
 
         /// <summary>
-        /// Sets the labels of the controller
+        /// Takes over the value of the scale, unless the change comes from this class itself
         /// </summary>
-        private void SetLabels()
+        private void ScalePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.ctControllerLabel.SetValue(this.TemperatureCur);
+            if (!this.m_supressTrigger)
+                this.TemperatureCur = this.ctControllerScale.Value;
+        }
+
+        /// <summary>
+        /// Runs an update while changes of the scale are ignored by ScalePropertyChanged.
+        /// The flag is always down after the update has run.
+        /// </summary>
+        /// <param name="update">Update to run</param>
+        private void WithoutTrigger(Action update)
+        {
+            this.m_supressTrigger = true;
+            update();
+            this.m_supressTrigger = false;
         }
 
 
@@ -136,10 +144,8 @@
             {
                 this.SetTemperatureCurNoTrigger(value);
 
-                // SetTemperatureCurNoTrigger has just cleared the flag, so listeners are notified
-                // on each assignment.
-                if (!this.m_supressTrigger)
-                    this.OnPropertyChanged("TemperatureCur");
+                // Listeners are notified on each assignment.
+                this.OnPropertyChanged("TemperatureCur");
 
                 // Stores the value again after listeners have run, so the field equals the
                 // assigned value when the setter returns.
@@ -153,17 +159,16 @@
         /// <param name="temperatureCur">Value of TemperatureCur</param>
         public void SetTemperatureCurNoTrigger(double temperatureCur)
         {
-            this.m_supressTrigger = true;
+            this.WithoutTrigger(
+                delegate()
+                {
+                    this.m_temperatureCur = temperatureCur;
+                    this.ctControllerLabel.SetValue(temperatureCur);
 
-            this.m_temperatureCur = temperatureCur;
-
-            this.SetLabels();
-
-            // Writing the scale makes it raise PropertyChanged, and the constructor's handler
-            // ignores that call because the flag is still raised.
-            this.ctControllerScale.Value = temperatureCur;
-
-            this.m_supressTrigger = false;
+                    // Writing the scale makes it raise PropertyChanged, and ScalePropertyChanged
+                    // ignores that call because the flag is still raised.
+                    this.ctControllerScale.Value = temperatureCur;
+                });
         }
 
 
